The first boss has only one attack pattern. Every loop it rises, jumps onto the player's side, walks back and waits, so a fight turns into one repeating rhythm. The class already holds a boomerang object, its timing field, a hand sound and a set of low hit colliders, but no attack uses any of them.

A second pattern should join the jump, and each loop should pick one of the two at random. In it the boss throws the boomerang low along the ground at the player's side. There should be warnings before each throw. The number of throws and their pace should follow the existing speed level. Support and clear hand-offs must keep working with the new pattern.

The loop in attack_setup draws a row from attacks0 with Random.Range(0, attacks0.Length). attacks0 has a single row, so the draw always gives 0. The boss always plays UpPlayer, Jump, Jump_Down15 and Stay_wait1f. The comment in attack_setup already admits that the same four steps repeat. Speed_Up changes the pace but not the shape of the attack. The class has a Boomeran object and saves its start point into Boomeran_pos in Start. It also has Boomeran_Cnt, boomeran_yieldTime, sound_hand and the three Collider_*_Bottom colliders. From what I can tell, the only thing that touches the bottom colliders is Collider_False, which turns them off. So a ground-level attack seems to have been planned and never written. That is the attack I want to add.

The table plus Invoke design means a new pattern is a new row of step names plus any step methods it needs. The first three steps of the new row are "UpPlayer", "Boomeran_Attack" and "Down15". UpPlayer brings the boss from z 15 to z 2 through the clip event that calls Up, and Up records Foward_Support_Anime = 0. Down15 already exists and nothing seems to use it. It walks back from z 2 to 15 in (15 − 2) × 0.0769 ≈ 1 s and records 3. The row ends with "Stay_wait1f", like the jump row, so both rows finish at z 15 and the next loop can start with UpPlayer again. With two rows, Random.Range(0, 2) picks jump or boomerang with equal chance. The attack_setup comment has to say that instead of claiming a single row.

The only new step is Boomeran_Attack. I could chain throws with Go tween onComplete callbacks the way anim_fall and Up do. That nests badly once there is a warning phase, an outbound flight, a hit window and a return, repeated a variable number of times. JumpStart already shows the other style this class uses: an IEnumerator with WaitForSeconds between tweens. I follow that. Boomeran_Attack plays Run5, resets Boomeran_Cnt to 0, sets the throw count and starts a BoomeranStart coroutine. The coroutine calls attack_next exactly once, after the last return. This keeps the rule that every step leads back to attack_next once. The file header comment names tween and delay callbacks and animation events as the ways back, so I extend it to mention the coroutine.

The throw count is 1 + AnimeUp / 2 with integer division, so AnimeUp 0 to 4 gives 1, 1, 2, 2, 3 throws. I store it in Attack_Num. That private int seems to have no other use and fits the meaning. Boomeran_Cnt counts throws already made, which gives that public field a real meaning. The per-throw times follow JumpStart's pattern of a base value minus a step per AnimeUp. The warning lasts 0.8 − 0.1·AnimeUp s. The flight each way is boomeran_yieldTime = 0.6 − 0.05·AnimeUp s. The bottom colliders stay open for a fixed 0.1 s at arrival. At AnimeUp 0 one throw takes 0.8 + 0.6 + 0.1 + 0.6 = 2.1 s. At AnimeUp 4 each throw takes 0.4 + 0.4 + 0.1 + 0.4 = 1.3 s, and three of them take 3.9 s. Neither time reaches zero within the AnimeUp cap of 4.

The jump and the boomerang should choose the player's side in the same way. JumpStart's onComplete holds the Armin x test inline. I move that test unchanged into a Select_Attack_Pos method, and JumpStart now calls it where the inline block stood. The conditions stay character for character. A position within 1.25 of centre gives Random.Range(3,5), which is 3 or 4. x < −1.25 gives 4. x > −1.25 gives 3. At exactly −1.25 no branch matches and Attack_Pos keeps its old value. Its comment moves with it, and "the previous jump's value" becomes "the previous attack's value", because a boomerang throw can now set it too. The jump behaves exactly as before.

Warnings reuse the existing layout. JumpStart lights Warning[1] and [2] for side 3 and Warning[0] and [1] for side 4. anim_fall sends OffSound to Warning[3] and turns 0 to 2 off. A Boomeran_Warning(bool) helper does the same on and off work for the throw, starting with OnSound on Warning[3]. The boomerang flies from Boomeran_pos to x −1 for side 4 and x 1 otherwise, at Boomeran_pos.y and z −1. Those are the same x and z that JumpStart uses for the landing, so the warnings and the impact line up.

The hit uses the bottom colliders: C_Bottom with R_Bottom for side 3, C_Bottom with L_Bottom for side 4. This mirrors how anim_fall pairs Collider_C with R or L. Opening is guarded by Collider_Flg, as in anim_fall, so Clear and Fiver_Start still make the boss harmless. After 0.1 s I call Collider_False. It turns off all six colliders, which is safe because the steps of a set run one after another and no jump can be live during a throw. The Collider_False comment gets this second caller added. A Back_shock_once message to Manager marks the hit, the same message the footstep events already send.

The throw plays sound_hand, which is probably unused until now, through the same audio.clip and audio.Play pair as the jump sounds. Boomeran_Attack plays Run5, because the boss waits at z 2 and Stay also shows Run5 whenever z is not 15. I use no new clip name, since tk2d would only complain about a missing clip.

One visible difference is in Start. After saving Boomeran_pos, I hide the boomerang's renderer. It then shows only while thrown and is hidden again at the end of each return. Until now that object probably just sat in the scene. Hiding it is part of this feature, not a side effect.

Support and clear still work because of where the throw leaves the state. Fiver_Start or Clear during a throw only raises a flag, and nothing reads it until BoomeranStart calls attack_next. At that point Foward_Support_Anime is still 0 from Up, and the boss really is at z 2. So attacks_no[0] or attacks_clear[0] runs Down_Support from z 2 to 15. That is the same path as a flag raised right after Up in the jump row. Once Collider_Flg is false, any throw that follows still flies but opens nothing.

An edge case carries over from the jump. If the very first attack is a throw with Armin at exactly −1.25, Attack_Pos is still 0. No warning lights, the boomerang flies to x 1, and no collider opens, so the throw is harmless. That matches what the jump does with the same value today, so I do not special-case it. The while loop also checks GameOver, and attack_next is skipped once it is set, matching the other steps.

Speed_Up's comment lists what AnimeUp shortens. I add the boomerang warning and flight times and the extra throws. The new attacks0 row gets a short summary comment so the table explains both patterns.

As an example, take AnimeUp 0 and a loop that draws row 1. Today the same draw can only give row 0, so the boss jumps. With the change, the boss rises to z 2 and lights the warnings for 0.8 s. It throws once: 0.6 s out, 0.1 s of live bottom colliders on the player's side, 0.6 s back. Then it walks to z 15 in about 1 s and waits 1 s. At AnimeUp 4 the same row throws three times at 1.3 s each before the walk back.

A test should pin down these points. Attack_Num follows 1 + AnimeUp / 2. attack_next runs exactly once per Boomeran_Attack. The bottom colliders open only when Collider_Flg is true and close 0.1 s later. The jump's side choice is the same as before the helper existed, including the −1.25 case.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss sprite through repeating attack sequences, using tk2d clips and Go tweens. Each
  * sequence is a list of method names copied into attack_set_array and run one at a time by
- * attack_next through Invoke. Each step leads back to attack_next, either directly from a tween or
- * delay callback or, for UpPlayer, through an animation event that calls Up. A finished list loops
+ * attack_next through Invoke. Each step leads back to attack_next, either directly from a tween,
+ * delay callback or coroutine (Boomeran_Attack) or, for UpPlayer, through an animation event that
+ * calls Up. A finished list loops
  * through ani_attack. Messages such as Fiver_Start and Clear only raise flags, which the next
  * attack_next turns into a support or clear sequence chosen by Foward_Support_Anime.
  */
@@ -76,8 +77,14 @@
 	public int shotbtn_cnt;
 
 	//attack_set
+	/// <summary>
+	/// One row is drawn at random per loop. Row 0 jumps onto Armin's side; row 1 throws the
+	/// boomerang from z 2 and walks back with Down15. Both start with UpPlayer at z 15 and end
+	/// with a one-second Stay back at z 15.
+	/// </summary>
 	string[][] attacks0 = new string[][]{
 		new string[]{"UpPlayer", "Jump", "Jump_Down15","Stay_wait1f"},
+		new string[]{"UpPlayer", "Boomeran_Attack", "Down15","Stay_wait1f"},
 	};	//数字に合わせて攻撃が変わる
 	/// <summary>
 	/// Rows are indexed by Foward_Support_Anime, capped at the last row, and each ends in a
@@ -133,6 +140,8 @@
 		ani.AniSpriteAnimator.AnimationEventTriggered = HandledAnimationEvent;
 		jumpefect.jumpEfectAnimator.AnimationEventTriggered = EfectAnimationEvent;
 		Boomeran_pos = Boomeran.transform.position;
+		// The boomerang rests hidden at this spot between throws.
+		Boomeran.transform.renderer.enabled = false;
 		//アニメーション呼び出し
 		Start_Animation();
 	}
@@ -208,8 +217,8 @@
 		//support 
 			if (!Support) {
 				if (AnimeUp >= 0) {
-					// attacks0 has a single row, so Random.Range(0, 1) always returns 0 and the
-					// same four steps repeat.
+					// Random.Range(0, 2) draws the jump row or the boomerang row with equal
+					// chance.
 					string[] attack_set = attacks0 [Random.Range (0, attacks0.Length)];
 					
 					foreach (string attack in attack_set) {
@@ -284,7 +293,8 @@
 	}
 	}
 	/// <summary>
-	/// Turns off all six hit colliders; Jump_jimen schedules this 0.3 s after it runs.
+	/// Turns off all six hit colliders; Jump_jimen schedules this 0.3 s after it runs, and each
+	/// boomerang throw calls it 0.1 s after its hit.
 	/// </summary>
 	void Collider_False () {
 		Collider_C_Bottom.transform.collider.enabled = false;
@@ -474,6 +484,22 @@
 			}
 			
 		}
+		}
+	}
+	/// <summary>
+	/// Picks the side from Armin's x. If Armin is within 1.25 of the centre the side is random,
+	/// since Range(3,5) returns 3 or 4. Further left gives 4, otherwise 3. At exactly −1.25 no
+	/// branch matches and Attack_Pos keeps the previous attack's value.
+	/// </summary>
+	void Select_Attack_Pos () {
+		armin_pos = Armin.transform.position;
+		if(armin_pos.x < 1.25 && armin_pos.x > -1.25)
+		{
+			Attack_Pos = Random.Range(3,5);
+		}else if(armin_pos.x < -1.25){
+			Attack_Pos = 4;
+		}else if(armin_pos.x > -1.25){
+			Attack_Pos = 3;
 		}
 	}
 	void Jump () {
@@ -510,18 +536,8 @@
 			(theTween) => {
 				audio.clip = sound_fall;
 				audio.Play();
-				armin_pos = Armin.transform.position;
-				// If Armin is within 1.25 of the centre the side is random, since Range(3,5)
-				// returns 3 or 4. Further left gives 4, otherwise 3. At exactly −1.25 no branch
-				// matches and Attack_Pos keeps the previous jump's value.
-				if(armin_pos.x < 1.25 && armin_pos.x > -1.25)
-				{
-					Attack_Pos = Random.Range(3,5);
-				}else if(armin_pos.x < -1.25){
-					Attack_Pos = 4;
-				}else if(armin_pos.x > -1.25){
-					Attack_Pos = 3;
-				}
+				// The side comes from Armin's x, as for the boomerang throw.
+				Select_Attack_Pos();
 				// The shadow grows 3.5 times over 0.5 − 0.05·AnimeUp s, while the boss is placed
 				// at y 15 over the chosen side.
 				shadow_speed = 0.5f - AnimeUp * 0.05f;
@@ -673,6 +689,94 @@
 		JumpEfect.SendMessage("Up_Distance",15f);
 		}
 	}
+	/// <summary>
+	/// Throws the boomerang low along the ground at Armin's side while the boss waits at z 2.
+	/// It throws 1 + AnimeUp / 2 times (1, 1, 2, 2, 3 for AnimeUp 0 to 4) and advances the set
+	/// only after the last return, so Foward_Support_Anime stays at the 0 that Up recorded.
+	/// </summary>
+	void Boomeran_Attack () {
+		if(!GameOver){
+			ani.AniSpriteAnimator.Play("Run5");
+			Boomeran_Cnt = 0;
+			Attack_Num = 1 + AnimeUp / 2;
+			StartCoroutine( BoomeranStart() );
+		}
+	}
+	/// <summary>
+	/// Each throw lights the side's warnings for 0.8 − 0.1·AnimeUp s, flies to z −1 in
+	/// 0.6 − 0.05·AnimeUp s, opens the side's bottom colliders for 0.1 s and flies back in the
+	/// same time. With AnimeUp 0 one throw takes 0.8 + 0.6 + 0.1 + 0.6 = 2.1 s.
+	/// </summary>
+	IEnumerator BoomeranStart () {
+		boomeran_yieldTime = 0.6f - AnimeUp * 0.05f;
+		while(Boomeran_Cnt < Attack_Num && !GameOver){
+			Select_Attack_Pos();
+			Boomeran_Warning(true);
+			yield return new WaitForSeconds (0.8f - AnimeUp * 0.1f);
+			Boomeran_Warning(false);
+
+			// Side 3 flies to x 1 and side 4 to x −1, the same places the jump lands on.
+			float target_x = Attack_Pos == 4 ? -1f : 1f;
+			Boomeran.transform.position = Boomeran_pos;
+			Boomeran.transform.renderer.enabled = true;
+			audio.clip = sound_hand;
+			audio.Play();
+			Go.to ( Boomeran.transform , boomeran_yieldTime, new GoTweenConfig()
+			       .position( new Vector3( target_x, Boomeran_pos.y, -1), false ));
+			yield return new WaitForSeconds (boomeran_yieldTime);
+
+			Boomeran_Hit();
+			yield return new WaitForSeconds (0.1f);
+			Collider_False();
+
+			Go.to ( Boomeran.transform , boomeran_yieldTime, new GoTweenConfig()
+			       .position( Boomeran_pos, false ));
+			yield return new WaitForSeconds (boomeran_yieldTime);
+			Boomeran.transform.renderer.enabled = false;
+			Boomeran_Cnt++;
+		}
+		if(!GameOver){
+			attack_next();
+		}
+	}
+	/// <summary>
+	/// Lights or clears the side's warnings the way JumpStart and anim_fall do, with Warning[3]
+	/// giving the sound.
+	/// </summary>
+	void Boomeran_Warning (bool on) {
+		if(on){
+			Warning[3].SendMessage("OnSound");
+			if(Attack_Pos == 3){
+				Warning[1].transform.renderer.enabled = true;
+				Warning[2].transform.renderer.enabled = true;
+			}else if(Attack_Pos == 4){
+				Warning[0].transform.renderer.enabled = true;
+				Warning[1].transform.renderer.enabled = true;
+			}
+		}else{
+			Warning[3].SendMessage("OffSound");
+			for(int i = 0; i <= 2; i++){
+				Warning[i].transform.renderer.enabled = false;
+			}
+		}
+	}
+	/// <summary>
+	/// Opens the centre bottom collider and the side's bottom collider, unless Collider_Flg is
+	/// false, and shakes the screen once.
+	/// </summary>
+	void Boomeran_Hit () {
+		if(Attack_Pos == 3 && Collider_Flg)
+		{
+			Collider_C_Bottom.transform.collider.enabled = true;
+			Collider_R_Bottom.transform.collider.enabled = true;
+		}
+		if(Attack_Pos == 4 && Collider_Flg)
+		{
+			Collider_C_Bottom.transform.collider.enabled = true;
+			Collider_L_Bottom.transform.collider.enabled = true;
+		}
+		Manager.SendMessage("Back_shock_once");
+	}
 	void Punch_Center () {
 		Camera_Pos = 0;
 	}
@@ -683,8 +787,8 @@
 		Camera_Pos = 2;
 	}
 	/// <summary>
-	/// Raises AnimeUp by one up to 4, which shortens the rise, jump and fall times above, and
-	/// rearms the one-shot ray.
+	/// Raises AnimeUp by one up to 4, which shortens the rise, jump and fall times above as well
+	/// as the boomerang's warning and flight, adds boomerang throws, and rearms the one-shot ray.
 	/// </summary>
 	void Speed_Up () {
 		if(AnimeUp <= 3)
